When a generic importer call fails, the error text often hides what went wrong. If the server answers but its body cannot be read as the expected response, the parser's complaint can replace the server's own explanation. The HTTP status disappears whenever any other text exists, and an empty 200 is reported as just "HTTP 200".

Errors from an answered request should give the status followed by the server's text. An unusable 200 should say whether its body was empty or unreadable, with the parser's reason if known. A request that got no answer should keep the transport error, or say plainly that no answer arrived instead of "HTTP 0". A bodiless failure with no other text stays "HTTP 500", and the fixed 403 message stays.

The detail of a failed call comes from one nested choice: ErrorMessage if it is not blank, otherwise Content, otherwise the bare status code. The comment above it calls the first of these the transport error, and the ordering only makes sense if that is all ErrorMessage ever holds. It is not. RestSharp also fills that property when it receives an answer and then fails to deserialize the body into the requested type, so a request that reached the server perfectly well can look as though the connection broke.

That matters most for rejected imports. Suppose the server answers 400 with the JSON string "Tabla desconocida" as its body. A bare string is not an ApiResp, so deserialization fails and ErrorMessage probably holds a serializer complaint about converting the value. Under the present lines that complaint wins and the sentence about the unknown table is never shown. Under the new lines the detail is HTTP 400: "Tabla desconocida", quotes included because Content is the raw body. The user sees what the server said, which is the only part they can act on.

The second weakness is that the status only appears when there is nothing else to show. A 500 whose body is the plain text Timeout, with a blank ErrorMessage, yields just Timeout today, which reads like a client-side timeout. With the change it becomes HTTP 500: Timeout. Conversely, a 200 with an empty body and no ErrorMessage yields HTTP 200, an error made of a success code. That one becomes HTTP 200, respuesta vacia, which finally says why the call did not count.

The question the code should ask first is whether the server answered at all. RestSharp leaves StatusCode at zero when no HTTP response was obtained, so I can separate the two situations on that value. Without an answer, ErrorMessage really is the transport error and keeps its place. If it happens to be blank, the present code would print HTTP 0, which is not a status anybody can look up, so I replace it with a short sentence saying that no answer was received.

The obvious smaller fix is to swap the order so that Content comes before ErrorMessage. It would rescue the 400 example, but it would still drop the status and still report an empty 200 as HTTP 200. It would also make a garbled 200 worse, because there the parser's reason is the useful part and the body may be a whole page of markup. So the order has to depend on the status: for a 200 I prefer ErrorMessage and fall back to the body, and for every other answered status I prefer the body and fall back to ErrorMessage. Keeping that fallback means a failure with no body does not lose a message that RestSharp did supply.

Another route would be to return the deserialized ApiResp on failed statuses, since it might carry structured errors. I leave that alone. A body of some other JSON shape could deserialize into an ApiResp with no error in it, and a failed import would then look successful. Whether that can be told apart depends on ApiResp itself, which would need checking. This change is only about describing the failure truthfully, not about deciding what counts as one.

The rule for success therefore stays put: only a successful 200 with a parsed body is returned as is. A 201 carrying a well-formed body remains an error, though its detail now starts with HTTP 201 instead of being the body alone. The Forbidden check still runs after the detail is worked out and replaces it, so the 403 text is unaffected. A 500 with neither body nor ErrorMessage still gives exactly HTTP 500.

Callers keep the same signatures, and the unit of work that builds this repository with the "GenericImporter" prefix needs nothing new. What they will notice is the wording inside the error. If some screen compares that text literally it would have to be adjusted, which I think unlikely but worth a quick search. The header and the class summary should also mention the status, since someone reading an error will want to know what the number means.

Tests should pin each branch with a stubbed HTTP handler: a 400 whose body cannot be deserialized must show the status and that body, and a 500 with no text must stay HTTP 500. An empty 200 and an unreadable 200 must be worded differently, the latter carrying the parser's reason when RestSharp gives one. A refused connection must show the transport message with no HTTP prefix, and a 403 with a body must still give the fixed message.

@@ -3,7 +3,8 @@
  * reading a table schema, previewing an import and executing it. Each method builds a GET or POST
  * request and sends it through the shared RestClient. It then passes the typed response to
  * InterpretResponse, which returns the server's ApiResp or builds a new one holding a single
- * error.
+ * error. When the server answered, that error carries the HTTP status next to the text it sent,
+ * except for a 403, which has its own fixed message.
  */
 using BelteFen;
 using RestSharp;
@@ -11,7 +12,8 @@
 namespace MilaRo.DataModel.Repository
 {
     /// <summary>
-    /// Repositorio del importador genérico.
+    /// Repositorio del importador genérico. Los errores indican el código HTTP cuando el servidor
+    /// llegó a responder, salvo en un 403, que tiene un mensaje fijo.
     /// </summary>
     public class GenericImporterRepository : IGenericImporterRepository
     {
@@ -50,6 +52,36 @@
             return InterpretResponse(Proxy.Execute<ApiResp<ImporterResultDto>>(request));
         }
 
+        // Without an answer there is no status code to show, only the transport error.
+        private static string DescribeNoAnswer(RestResponse response)
+        {
+            return string.IsNullOrWhiteSpace(response.ErrorMessage)
+                ? "no se recibio respuesta del servidor"
+                : response.ErrorMessage;
+        }
+
+        // The status always comes first, followed by the most useful text available, e.g.
+        // "HTTP 400: ..." or just "HTTP 500" when there is no text at all.
+        private static string DescribeAnswer(RestResponse response)
+        {
+            string estado = string.Format("HTTP {0}", (int)response.StatusCode);
+            bool sinCuerpo = string.IsNullOrWhiteSpace(response.Content);
+
+            // On a failed status the body is the server's own explanation.
+            string texto = sinCuerpo ? response.ErrorMessage : response.Content;
+
+            // A 200 is only described here when its body was unusable. The reason given by the
+            // parser then says more than the body itself.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                estado += sinCuerpo ? ", respuesta vacia" : ", respuesta no interpretable";
+                if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                    texto = response.ErrorMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(texto) ? estado : estado + ": " + texto;
+        }
+
         private static ApiResp<T> InterpretResponse<T>(RestResponse<ApiResp<T>> response)
         {
             // Only a successful 200 with a parsed body counts; any other status, including other
@@ -60,13 +92,11 @@
                 return response.Data;
             }
 
-            // The error text prefers the transport error, then the raw body, then the bare status
-            // code, e.g. "HTTP 500" when both are empty.
-            string detalle = string.IsNullOrWhiteSpace(response.ErrorMessage)
-                ? (string.IsNullOrWhiteSpace(response.Content)
-                    ? string.Format("HTTP {0}", (int)response.StatusCode)
-                    : response.Content)
-                : response.ErrorMessage;
+            // ErrorMessage is also filled when a received body cannot be deserialized, so it only
+            // means a transport error when no status code arrived.
+            string detalle = (int)response.StatusCode == 0
+                ? DescribeNoAnswer(response)
+                : DescribeAnswer(response);
 
             // A 403 replaces whatever text was found with a fixed message.
             if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
